Every public operation on the opened presentation repeats the same wrapper: an error string, a try block, a catch that records the exception, an empty finally, and then either save-and-close or close without saving. Six methods carry near-identical copies. That makes it easy for one of them to drift, for example by forgetting to close the file or recording the error in a different order. The wrapper should exist once. Each operation should state only its own work, what to report on failure, and whether the file is saved. Results, errors and save behaviour must stay exactly as they are today.

Six public methods share one shape: clearMappingReferences, exportMappings, writeParameterXML(string), getParameterXML, saveAsPowerPointFile and getNewSlideBackground. Each declares `string error = null` and runs its work inside a try. In the catch it optionally marks the response as failed, then calls `m_private.getUtil().error(e, ref error)`. Each has an empty finally. After that, outside the try, it calls `m_private.saveAndcloseFile(ref error)` or `m_private.closePowerPoint(ref error)`. The only real differences are the work itself, the optional failure marking (`setFlag(false)` in two places, `setString("NA")` in one) and the choice between saving and only closing. Everything else is copied text, and the empty finally blocks add noise without effect.

The risk is not a present bug but a future one. The closing step is what makes each instance single-use, and callers rely on that. The request handler builds a fresh instance for each request, and the tests do the same. A new operation written by copying one of these blocks could easily drop the close, or call it inside the try, where an earlier exception would skip it. Keeping the sequence in one place makes it impossible to get wrong per method.

The plan is one private helper. It takes the work as a delegate, an optional action to run when the work throws, and a flag saying whether to save before closing. It owns the error string and returns it. Because the work reports problems through a `ref string`, a plain `Action` cannot carry it. So I declare a small private delegate type taking `ref string error` and pass explicitly typed lambdas such as `(ref string err) => m_private.clearMappings(ref err)`. The lambda never captures a ref variable. It only uses its own parameter, which the helper binds to its local `error`, so everything written inside the operation lands in the same string as before.

I considered a smaller helper covering only the tail, "save or close, then add the error". That would leave the try/catch duplicated, and the catch is where the ordering subtleties live. I also considered letting the helper return the response object. The responses differ in type (MsoIOBool, MsoIOStr, a bare string for clearMappingReferences), so returning the error string and letting each method call `addError` is the simplest common ground. I do not fold showPowerPointFile into this. It neither saves nor closes, and changing that would change what callers get.

Ordering has to match exactly. In the current catch blocks the failure marking always comes before the error is recorded, and the helper runs `on_failure` before calling `error(e, ref error)`. The save or close call sits after the try, outside any handler, in both versions. An exception thrown by `saveAndcloseFile` or `closePowerPoint` therefore still propagates to the caller as it does today, and the close still runs after a caught failure in the work. The empty finally blocks disappear because they never did anything.

The per-method decisions carry over one to one. clearMappingReferences, exportMappings, writeParameterXML and getParameterXML pass `true` for saving. saveAsPowerPointFile and getNewSlideBackground pass `false`, so the source file is closed without saving and the temporary slide is not kept. exportMappings and saveAsPowerPointFile pass `() => flag.setFlag(false)` or `() => response.setFlag(false)`. getNewSlideBackground passes `() => response.setString("NA")`. The public writeParameterXML and getParameterXML pass no failure action, because their catches never touched the response.

The explanatory comments move with the call they describe. "Saves even if clearing failed part way" now sits on the clearMappingReferences call. The saveAs comment merges the chapter note with the "on every path" note, since both now describe the single runOperation call. The comment about the custom header flag being checked for every key stays beside that loop inside the lambda, and it is still true. The private writeParameterXML keeps its "Neither saves nor closes" remark; it is still only called from inside operations.

Take clearMappingReferences when `clearMappings` throws. Today `error` receives the exception text through `getUtil().error`, then `saveAndcloseFile` runs and may append its own text, and that string is returned. With the helper, `operation(ref error)` throws, there is no failure action, `error` gets the same text, the `save_changes` branch calls `saveAndcloseFile(ref error)`, and the same string is returned.

Now getNewSlideBackground where `createNewSlide` returns null without throwing. Today the response string becomes "", any text `createNewSlide` put in `error` is kept, `closePowerPoint` runs, and the error is added. With the helper the lambda sets "", `err` carries the same text into the helper's `error`, the close branch runs, and `addError` receives the identical string. If `exportSlideAsImage` throws instead, both versions set "NA" first, record the exception second and close third.

Nothing outside the file has to change. The public signatures are untouched, the new delegate and helper are private, and the request handler keeps constructing one instance per call and writing the returned objects. `Action` comes from System, which is already imported. Lambdas with explicitly typed ref parameters have been valid for a long time, so no language-level concern arises.

Tests should pin down what the wrapper promises. A successful saveAsPowerPointFile reports a true flag, which the existing test covers. A failing one, for example with an unwritable target path, should report false and a non-empty error. It is also worth asserting that the source file can be reopened after each public call, which proves the close ran. For exportMappings with a slide name that does not exist, the flag should be false, the error non-empty, and the file saved and closed. That confirms the failure action runs before the error is recorded and before the final save.

@@ -116,28 +116,18 @@
         public MsoIOBool saveAsPowerPointFile(string save_as_file, string selectedChapter)
         {
             MsoIOBool response = new MsoIOBool();
-            string error = null;
-
-            try
-            {
-                // Chapters are removed before saving, so the saved copy holds only the selected
-                // chapter; the open file is closed without saving it.
-                m_private.removeAllChaptersExcept(selectedChapter, ref error);
-                response.setFlag(m_private.saveAs(save_as_file, ref error));
-            }
-            catch (Exception e)
-            {
-                // Set explicitly so a flag set before a later failure is not reported as success.
-                response.setFlag(false);
-                m_private.getUtil().error(e, ref error);
-            }
-            finally
-            {
-
-            }
-
-            // Runs on every path, so the instance cannot be used after saving.
-            m_private.closePowerPoint(ref error);
+
+            // Chapters are removed before saving, so the saved copy holds only the selected
+            // chapter; the open file is closed without saving it on every path, so the instance
+            // cannot be used after saving.
+            string error = runOperation((ref string err) =>
+            {
+                m_private.removeAllChaptersExcept(selectedChapter, ref err);
+                response.setFlag(m_private.saveAs(save_as_file, ref err));
+            },
+            // Set explicitly so a flag set before a later failure is not reported as success.
+            () => response.setFlag(false), false);
+
             response.addError(error);
             return response;
         }
@@ -145,24 +135,8 @@
         //=============================================================================
         public string clearMappingReferences()
         {
-            string error = null;
-
-            try
-            {
-                m_private.clearMappings(ref error);
-            }
-            catch (Exception e)
-            {
-                m_private.getUtil().error(e, ref error);
-            }
-            finally
-            {
-
-            }
-
             // Saves even if clearing failed part way, keeping whatever mappings were removed.
-            m_private.saveAndcloseFile(ref error);
-            return error;
+            return runOperation((ref string err) => m_private.clearMappings(ref err), null, true);
         }
         //=============================================================================
         /// <summary>
@@ -174,35 +148,23 @@
         public MsoIOBool exportMappings(Dictionary<string, Dictionary<MsoIOKey, string>> range_references, string xml)
         {
             MsoIOBool flag = new MsoIOBool();
-            string error = null;
-
-            try
+
+            // Saves and closes once, on every path.
+            string error = runOperation((ref string err) =>
             {
                 string name = null;
 
                 foreach (KeyValuePair<string, Dictionary<MsoIOKey, string>> view in range_references)
                 {
                     // The custom header flag is checked again for every key, not once per slide.
-                    Slide slide = m_private.getSlide(view.Key, ref error);
+                    Slide slide = m_private.getSlide(view.Key, ref err);
                     Dictionary<MsoIOKey, string> mapping_references = view.Value;
                     foreach (KeyValuePair<MsoIOKey, string> e_ref in mapping_references)
-                        m_private.setShapeReference(slide, e_ref.Key, e_ref.Value, m_private.hasCustomHeaderLayout(slide, ref name, ref error), ref error);
+                        m_private.setShapeReference(slide, e_ref.Key, e_ref.Value, m_private.hasCustomHeaderLayout(slide, ref name, ref err), ref err);
                 }
 
-                flag.setFlag(writeParameterXML(xml, ref error));
-            }
-            catch (Exception e)
-            {
-                flag.setFlag(false);
-                m_private.getUtil().error(e, ref error);
-            }
-            finally
-            {
-
-            }
-
-            // Saves and closes once, on every path.
-            m_private.saveAndcloseFile(ref error);
+                flag.setFlag(writeParameterXML(xml, ref err));
+            }, () => flag.setFlag(false), true);
 
             flag.addError(error);
             return flag;
@@ -216,23 +178,10 @@
         public MsoIOBool writeParameterXML(string xml)
         {
             MsoIOBool flag = new MsoIOBool();
-            string error = null;
-            try
-            {
-                flag.setFlag(writeParameterXML(xml, ref error));
-            }
-            catch (Exception e)
-            {
-                m_private.getUtil().error(e, ref error);
-            }
-            finally
-            {
-
-            }
 
             // Saves and closes even when nothing was written, so one instance supports a single
             // call.
-            m_private.saveAndcloseFile(ref error);
+            string error = runOperation((ref string err) => flag.setFlag(writeParameterXML(xml, ref err)), null, true);
 
             flag.addError(error);
             return flag;
@@ -258,24 +207,14 @@
         public MsoIOStr getParameterXML()
         {
             MsoIOStr response = new MsoIOStr();
-            string error = null;
-            try
-            {
-                Microsoft.Office.Core.CustomXMLParts parts = m_private.getXmlParams(ref error);
-                response.setString(m_private.getUtil().getParameterXML(parts, ref error));
+
+            // Saves the file even though this call only reads it.
+            string error = runOperation((ref string err) =>
+            {
+                Microsoft.Office.Core.CustomXMLParts parts = m_private.getXmlParams(ref err);
+                response.setString(m_private.getUtil().getParameterXML(parts, ref err));
                 m_private.getUtil().releaseObject(parts);
-            }
-            catch (Exception e)
-            {
-                m_private.getUtil().error(e, ref error);
-            }
-            finally
-            {
-
-            }
-
-            // Saves the file even though this call only reads it.
-            m_private.saveAndcloseFile(ref error);
+            }, null, true);
 
             response.addError(error);
             return response;
@@ -290,31 +229,55 @@
         public MsoIOStr getNewSlideBackground(string base_slide_name)
         {
             MsoIOStr response = new MsoIOStr();
-            string error = null;
-            try
+
+            // Closes without saving, so the temporary slide is not kept in the file.
+            string error = runOperation((ref string err) =>
             {
                 //We need to export existing global slide to image and use that image to draw new background and use it as a slide background in new slide
-                Slide base_slide = m_private.createNewSlide(0, base_slide_name, ref error);
+                Slide base_slide = m_private.createNewSlide(0, base_slide_name, ref err);
                 if (base_slide != null)
-                    response.setString(m_private.exportSlideAsImage(base_slide, ref error));
+                    response.setString(m_private.exportSlideAsImage(base_slide, ref err));
                 else
                     response.setString("");
-                
-            }
-            catch (Exception e)
-            {
-                response.setString("NA");
+            }, () => response.setString("NA"), false);
+
+            response.addError(error);
+            return response;
+        }
+
+        //=============================================================================
+        /// <summary>
+        /// Work done on the opened presentation; errors are added to the given string.
+        /// </summary>
+        private delegate void PowerPointOperation(ref string error);
+
+        /// <summary>
+        /// Runs an operation on the opened presentation, then saves and closes it, or closes it
+        /// without saving, on every path. When the operation throws, on_failure (if given) runs
+        /// before the exception is added to the errors.
+        /// </summary>
+        /// <returns>the collected errors, null if there are none</returns>
+        private string runOperation(PowerPointOperation operation, Action on_failure, bool save_changes)
+        {
+            string error = null;
+
+            try
+            {
+                operation(ref error);
+            }
+            catch (Exception e)
+            {
+                if (on_failure != null)
+                    on_failure();
                 m_private.getUtil().error(e, ref error);
             }
-            finally
-            {
-            }
-
-            // Closes without saving, so the temporary slide is not kept in the file.
-            m_private.closePowerPoint(ref error);
-
-            response.addError(error);
-            return response;
+
+            if (save_changes)
+                m_private.saveAndcloseFile(ref error);
+            else
+                m_private.closePowerPoint(ref error);
+
+            return error;
         }
 
         //=============================================================================
